The snake stage test only checks the end result: steered well, the snake reaches the apple and grows from 10 to 11 nodes, and left alone it hits the wall. Nothing checks the basic movement rule, which is that each move takes the head exactly one cell along its current direction and that pressing a direction button turns it. If movement broke in a way that still let the apple be reached, this test would not notice. A second case should pin down single moves: straight ahead, after pressing Up, and after pressing Left.

Right now the only case plays the stage, runs 0.1 s, and then loops up to 80 times. Each pass calls Steer, stores the head cell, and steps the engine in 1/30 s frames until the head changes cell or the snake dies. After the loop it asserts 11 nodes. Then it runs 16 s unsteered and expects the stage to be over, the result panel to be showing, and no logged errors. That is a good end-to-end check, but it only says that some sequence of moves reached the apple. It never asserts where the head lands after one move, or that a button press changes snake.dir.

The stepping loop also sits inline in the test body, and the press-and-release pair sits inline at the end of Steer. A new case needs both of those, so I want them as small helpers first. Move will take a snake, read Head once, and step 1/30 s frames while Head is unchanged and snake.live holds. That is exactly the inline loop, so the first test keeps its behaviour and its comment stays true. Press will take a ClickButton and call EventSystem.Press and then EventSystem.Release on its gameObject, the same two calls Steer makes today. Steer then just calls Press(press) when press is not null.

I thought about putting a frame cap into Move, so a snake that never moves cannot hang the run. That would change how the existing loop behaves, which is not what this task asks for, so Move keeps the same unbounded condition as the current loop.

The new case relies on facts the file already states. The Steer summary says the snake starts on row 16 heading right. Steer picks buttonUp when the apple's y is at least the head's y, which means Up increases the cell y. It picks buttonRight when the apple's x is greater, so Right increases x. Cell maps local position (x - 4) / 8, so a head at local x 132 is cell 16. One move right from there puts it at local x 140, which is cell 17, a difference of exactly (1, 0).

The case plays the stage, runs 0.1 s like the first test, and then takes three steps. Unsteered, the first move should leave snake.dir at Right and put the head at the old cell plus (1, 0). Next I press Up and move: dir should be Up and the head should be the old cell plus (0, 1). Last I press Left and move: dir should be Left and the head should be the old cell plus (-1, 0). Heading up, Left is a real turn and not a reversal, so it should take effect. After each move I assert snake.live. Move stops on death too, so without that check a crash into a wall could look like a successful move. The case ends by asserting Debug.errorCount is 0, matching the first test.

Comparing cells exactly is safe. Local positions sit on the 8-unit grid with the 4 offset, so (x - 4) / 8 comes out as whole numbers in float, and adding 1 or -1 stays exact. Assert.Equal on Vector2 therefore behaves predictably.

One edge case is timing. After Run(0.1f) the snake may be partway through a move interval. Move simply waits for the next cell change, so the first assertion holds either way. For the turns, it does not matter whether the press sets dir at once or at the next move boundary. Move waits for that boundary, and by then both the cell change and dir agree.

I deliberately do not assert the node count in the new case. The apple's position is not fixed by anything I can rely on, and one of these three moves could land on it. That would make a length check flaky for reasons unrelated to movement.

Finally, the comment at the top of the file describes only the apple-and-wall run. I will extend it with a sentence saying that a second case checks single moves, straight and after Up and Left, so the header matches the file.

@@ -2,6 +2,8 @@
  * Plays the snake stage. It steers the snake one grid move at a time until it eats the apple and
  * grows from 10 nodes to 11. The unsteered snake then runs into a wall. Steer, Head, Nodes and
  * Cell all work on the snake's Node children and grid cells derived from local positions.
+ * A second case checks that each move takes the head exactly one cell along its direction,
+ * first straight ahead and then after pressing Up and Left.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +27,7 @@
             for (int i = 0; i < 80 && Nodes(snake).Length == 10; i++)
             {
                 Steer(snake);
-                Vector2 head = Head(snake);
-                while (Head(snake) == head && snake.live)
-                    Engine.Step(1f / 30);
+                Move(snake);
             }
             Assert.Equal(11, Nodes(snake).Length);
 
@@ -35,6 +35,38 @@
             Engine.Run(16);
             Assert.True(stage.IsOver());
             Assert.True(game.resultPanel.activeSelf);
+            Assert.Equal(0, Debug.errorCount);
+        }
+
+        [Fact]
+        public void EachMoveTakesTheHeadOneCellAlongItsDirection()
+        {
+            GameMain game = GameScene.Play("StageSnake");
+            Snake snake = game.leftStageGO.GetComponent<StageSnake>().snake;
+            Engine.Run(0.1f);
+
+            // Unsteered, the snake keeps heading right along its row.
+            Vector2 head = Head(snake);
+            Move(snake);
+            Assert.True(snake.live);
+            Assert.Equal(Snake.Dir.Right, snake.dir);
+            Assert.Equal(head + new Vector2(1, 0), Head(snake));
+
+            // Up turns it onto the row above.
+            head = Head(snake);
+            Press(snake.buttonUp);
+            Move(snake);
+            Assert.True(snake.live);
+            Assert.Equal(Snake.Dir.Up, snake.dir);
+            Assert.Equal(head + new Vector2(0, 1), Head(snake));
+
+            // Left, a turn rather than a reversal while heading up, takes it back one column.
+            head = Head(snake);
+            Press(snake.buttonLeft);
+            Move(snake);
+            Assert.True(snake.live);
+            Assert.Equal(Snake.Dir.Left, snake.dir);
+            Assert.Equal(head + new Vector2(-1, 0), Head(snake));
             Assert.Equal(0, Debug.errorCount);
         }
 
@@ -58,10 +90,22 @@
             else if (h.y == a.y || (snake.dir == Snake.Dir.Up) != (a.y > h.y))
                 press = toX;
             if (press != null)
-            {
-                EventSystem.Press(press.gameObject);
-                EventSystem.Release(press.gameObject);
-            }
+                Press(press);
+        }
+
+        /// <summary>Presses and releases a direction button.</summary>
+        static void Press(ClickButton button)
+        {
+            EventSystem.Press(button.gameObject);
+            EventSystem.Release(button.gameObject);
+        }
+
+        /// <summary>Advances 1/30 s frames until the head changes cell or the snake dies.</summary>
+        static void Move(Snake snake)
+        {
+            Vector2 head = Head(snake);
+            while (Head(snake) == head && snake.live)
+                Engine.Step(1f / 30);
         }
 
         static SpriteRenderer[] Nodes(Snake snake)
